When a Python script starts another script through the executor, the nested run leaves its own state behind. After it returns, the outer script sees the nested script's folder in script_dir, the nested file in __file__ and the nested search paths, so its later imports and relative file access go wrong. A script that keeps starting itself recurses until the process dies. If a nested run is interrupted, the outer run reports a second, ordinary failure instead of passing the interruption on. Nested runs should hand the outer script its state back, deep chains should be refused, and interruptions should stay interruptions.

ExecutePythonFile takes a lock on the shared engine wrapper and then rewrites everything a run depends on. It sets maperipy.App.script_dir to the script's folder, replaces the engine's search paths with that folder plus the program's Python folder, and overwrites __file__ in the shared scope. The comments explain that the lock is there so that concurrent scripts do not mix these settings. A C# lock is re-entrant, though. If a running script causes the same executor to run another file on the same thread, the inner call walks straight into the lock and rewrites all of that state underneath the outer script. That would most likely happen through the command that runs a Python script, since that command forwards its file name and context to this method.

Nothing saves the old values, so when the inner call returns the outer script keeps running with the inner script's settings. Say build.py in C:\maps runs lib\tiles.py. Today, once tiles.py finishes, build.py finds script_dir set to C:\maps\lib and __file__ set to C:\maps\lib\tiles.py. Its search paths are also C:\maps\lib followed by the program's Python folder. An import of a module that sits next to build.py now fails, and any path built from script_dir points into the wrong folder. With the change, the same run hands build.py back C:\maps, C:\maps\build.py and the search path list it had before the call.

The obvious alternative is to refuse re-entry altogether, with a flag that makes a nested call throw. That breaks a legitimate use: splitting a job into several scripts that call each other. The other alternative is to restore state after every run, including the outermost one. That changes current behaviour, though. The comment says the scope stays shared across runs until Reload, and today the last script's __file__ stays in it afterwards. Something else may well read the scope or script_dir after a top-level run. So I restore only when the finishing run is itself nested, and the outermost run leaves things exactly as it does now.

To know whether a run is nested I need a depth counter on the executor. It goes up just before the try that executes the script and comes down in its finally. It only needs to be correct under the lock, and every change to it happens inside the lock. Restoring only when the counter is still above zero after the decrement means the outermost run skips the restore.

The saved state is taken right at the start of the run, before anything is touched. I copy the search paths into a new List<string> so the snapshot does not depend on whether GetSearchPaths hands back a live collection. The engine probably reads them out of sys.path, and that means a path the outer script appended itself comes back too. script_dir is read into a var local. I only know it accepts a string, so reading and writing it back through an inferred local keeps whatever type it has. __file__ is read with TryGetVariable, because the outer script might have deleted it. In that case the restore removes the variable again rather than inventing a value. To make this possible, the scope lookup moves up next to the engine lookup.

The restore goes at the very start of the finally block, ahead of the flush of Python's stdout and stderr. If the flush threw, the counter would otherwise be left too high, and every later run would be one step closer to being refused. The flush does not care about search paths or __file__, so the new order changes nothing about what ends up in the output.

I leave PrepareForRunningScript alone. Whatever it stores for the task context is not something this class can read back. The outer script therefore keeps whatever the nested call set, which is probably the same context or one belonging to the same command chain. The output streams need no saving either, because every run sets the same two streams from the same output object.

One gap remains. The setup between the snapshot and the try runs outside the try, so an exception there would skip the restore. The only step there that plausibly throws is resolving the full path of the file name, and that happens before anything is changed. The depth counter has not been raised at that point either, so it cannot leak.

Recursion is the second problem. A script that, directly or through others, runs itself keeps nesting until the thread's stack overflows, and .NET cannot catch that, so the whole program goes down. I add a fixed limit of 20 nested runs. When a call would go past it, the method throws InvalidOperationException before touching any state, with a message naming the limit. That exception surfaces inside the calling script, which either handles it or fails with a normal traceback through the existing Fail path. A top-level run never hits the limit, so callers that run one script see no difference.

Interruption is the third. When the thread is aborted inside a nested run, that run resets the abort, logs "Python script has been interrupted." and throws a PythonScriptException marked as interrupted. The exception travels up through the outer script's frames and reaches the outer call's general catch. Today that catch calls Fail with interrupted false, so the outer run logs a second, traceback-formatted message and throws a new exception that no longer says the run was interrupted. The caller then treats a user cancellation as a script error.

I fix this with a flag that is cleared when an outermost run starts and set in the ThreadAbortException handler. In the general catch, a PythonScriptException that arrives while the flag is set is rethrown untouched. It keeps its interrupted marking and its single log entry, and it travels through every level up to the command. I considered reading the interrupted state off the exception itself, but this class only constructs PythonScriptException and does not otherwise rely on its members, so a flag it owns is the safer basis. One edge case: if an outer script catches the interruption and later fails with another PythonScriptException from a nested run, that one is also passed on as it stands. It has already been logged by the run that raised it, so nothing is lost except the outer traceback.

The other comments need updating. The lock comment now says the lock is re-entrant and that nested runs get their state saved and handed back. The search path comment still says each run sees only its own script folder, which stays true, and now adds that a nested run puts the outer list back. The scope comment gains the same note about __file__.

Tests should run an outer script that starts an inner one in another folder and then prints script_dir, __file__ and sys.path, checking that they are the outer values. A second test should have a script run itself and check that the chain stops at the limit without crashing. A third should check that a top-level run still leaves __file__ set to its own file afterwards. A fourth should abort the thread during an inner run and expect exactly one interruption entry in the log, along with an interrupted exception at the top.

@@ -25,6 +25,18 @@
         private readonly IApplicationInfo applicationInfo;
         private readonly MaperitivePythonOutput output;
 
+        // A script may run another script through the same executor on the same thread. Deeper
+        // chains than this are refused, since runaway recursion would otherwise end in a stack
+        // overflow that takes the whole program down.
+        private const int MaxNestingDepth = 20;
+
+        // How many runs are active on the engine, the outermost one included.
+        private int nestingDepth;
+
+        // Set when a run anywhere in the current chain has been interrupted, so the outer runs
+        // pass the interruption on instead of reporting it again as a failure of their own.
+        private bool chainInterrupted;
+
         public PythonScriptExecutor(IPythonScriptEngine scriptEngine, IApplicationInfo applicationInfo, IPythonOutput output)
         {
             // Casts to the concrete types, so any other implementation passed in makes the
@@ -37,10 +49,31 @@
         public void ExecutePythonFile(string fileName, ITaskExecutionContext context)
         {
             // Runs are serialised because the search paths, output streams, script_dir and scope
-            // are all shared by the one engine, and concurrent scripts would mix them.
+            // are all shared by the one engine, and concurrent scripts would mix them. The lock is
+            // re-entrant, so a script may still run another one on its own thread; the state the
+            // nested run changes is saved here and handed back to the outer script afterwards.
             lock (this.scriptEngine)
             {
+                if (this.nestingDepth >= MaxNestingDepth)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Python scripts cannot be nested more than {0} levels deep.", MaxNestingDepth));
+                }
+
+                if (this.nestingDepth == 0)
+                {
+                    this.chainInterrupted = false;
+                }
+
                 ScriptEngine engine = this.scriptEngine.Engine;
+                ScriptScope scope = this.scriptEngine.Scope;
+
+                // Only needed when this run turns out to be nested, but cheap enough to take every time.
+                ICollection<string> previousSearchPaths = new List<string>(engine.GetSearchPaths());
+                var previousScriptDir = maperipy.App.script_dir;
+                object previousFile;
+                bool hadPreviousFile = scope.TryGetVariable("__file__", out previousFile);
+
                 // Resolving to a full path first makes a relative file name still yield an
                 // absolute script directory.
                 string scriptDir = Path.GetDirectoryName(Path.GetFullPath(fileName));
@@ -57,7 +90,8 @@
                     searchPaths.Add(libDir);
                 }
 
-                // Replaces the whole list, so each run sees only its own script folder.
+                // Replaces the whole list, so each run sees only its own script folder. A nested run
+                // puts the outer script's list back when it ends.
                 engine.SetSearchPaths(searchPaths);
                 // Replaces the null streams set when the engine was created, so print output from
                 // the script reaches the output streams.
@@ -65,9 +99,9 @@
                 engine.Runtime.IO.SetErrorOutput(this.output.ErrorStream, Encoding.UTF8);
 
                 // The scope is shared across runs until Reload is called. __file__ is overwritten
-                // on each run.
-                ScriptScope scope = this.scriptEngine.Scope;
+                // on each run, and put back to the outer script's value when a nested run ends.
                 scope.SetVariable("__file__", fileName);
+                this.nestingDepth++;
                 try
                 {
                     engine.CreateScriptSourceFromFile(fileName, Encoding.UTF8).Execute(scope);
@@ -88,16 +122,43 @@
                     // Cancels the abort so the thread keeps running, then reports the run as
                     // interrupted.
                     Thread.ResetAbort();
+                    this.chainInterrupted = true;
                     throw this.Fail(engine, ex, true);
                 }
                 catch (Exception ex)
                 {
+                    // The interruption of a nested run reaches the outer script as the exception
+                    // that run already reported, so it is passed on as it is, still marked as an
+                    // interruption, instead of being logged a second time.
+                    if (this.chainInterrupted && ex is PythonScriptException)
+                    {
+                        throw;
+                    }
+
                     // Any other exception, syntax errors included, is reported as an ordinary
                     // failure.
                     throw this.Fail(engine, ex, false);
                 }
                 finally
                 {
+                    this.nestingDepth--;
+                    if (this.nestingDepth > 0)
+                    {
+                        // Hands the engine back to the script that started this run, which expects
+                        // its own search paths, script_dir and __file__ to still be in place. The
+                        // outermost run leaves its state as before, for whatever uses the scope next.
+                        engine.SetSearchPaths(previousSearchPaths);
+                        maperipy.App.script_dir = previousScriptDir;
+                        if (hadPreviousFile)
+                        {
+                            scope.SetVariable("__file__", previousFile);
+                        }
+                        else
+                        {
+                            scope.RemoveVariable("__file__");
+                        }
+                    }
+
                     // Python buffers its own stdout; empty that buffer before the last partial line is written.
                     engine.Execute("import sys\nsys.stdout.flush()\nsys.stderr.flush()", engine.CreateScope());
                     // Flushed after Python's own buffers so that the text they just released is
